On today's check-in day, a player whose VIP level is too low for the VIP3 or VIP6 row gets the same disabled claim button as on a row for some other day. Nothing tells them that the VIP level is the obstacle, or which level would unlock the reward. In that case the button should stay disabled but state the VIP level the row needs. Rows for other days, rows the player qualifies for, and the normal row should keep their present button text and state.

The VIP3 and VIP6 rows each decide their button with one condition that joins two questions: is `getVipLevel()` at least 3 (or 6), and does `curCheckOut` equal `checkOutIndex`. When the combined test fails, the row can no longer tell which half failed. A player on the right day with too low a level is therefore handled exactly like a player looking at a different day. The first could act on the information and the second can only wait, so folding the two together hides the one fact worth showing.

I want to separate the level question from the day question only where it matters, which is on the current day. The first branch becomes "current day and level too low", and the branch after it only needs "current day", because reaching it already means the level is sufficient. The inner check on `checkOutState` stays where it is, and rows for other days still fall through to the final alternative. The comment above each condition already speaks of arriving with too low a VIP level, and it now sits directly over the branch that handles that.

Take the VIP3 row with `curCheckOut` 2, `checkOutIndex` 2 and a VIP level of 1. Under the present lines `1 >= 3` is false, so the whole condition is false and the row is treated as not belonging to today. Under the new lines the days match and `1 < 3` holds, so the button is disabled and reads "Need VIP3", assuming the text has no translation and comes back unchanged. With level 3 the first branch is skipped, the day still matches, and the taken flag decides as it does now. With `checkOutIndex` 4 and level 1, neither day comparison succeeds and the result is the same as today.

The required levels move into a small array indexed by `line`, beside the field that holds the row number. The number compared and the number displayed then come from one place, so the VIP6 row cannot check for 6 and advertise something else. The bare 3 and 6 in the conditions go away. Row 0 has the entry 0, which keeps the index equal to the row number even though the normal row never asks the question.

I considered giving `setVipRewardBtnDisable` another argument, but its boolean already means "already taken", and a level beside it would make some combinations meaningless. It is also public, so other code may call it with its present signature. A separate setter next to it fits the existing pair better: it sets the text on `getStarReward` and turns `Enable` off, just as the claimable setter sets the text and turns it on. The message goes through `Util._` and then `string.Format`, so a translation can put the number wherever its language needs it.

One corner is worth stating. If a VIP flag in `checkOutState` is true while the level is below the requirement, the row shows the needed level and not that the reward was taken. The present condition also tests the level before it looks at the flag, so such a row is not shown as taken today either. I keep that order, since changing it would be a separate decision about what a claimed reward looks like after a level drop.

Two things outside these lines still have to be checked. The new text probably needs an entry in the translation data, and until it has one `Util._` most likely returns the English string. The button label should also have room for the translated wording. The check-in sub-panel loops over the panel's `vipItem` rows, and it needs no change because `setup` and the existing setters keep their signatures.

A test should pin the boundaries for both rows on the current day: levels 2 and 3 for the VIP3 row, 5 and 6 for the VIP6 row, with the lower value giving a disabled button that names the right level and the higher one leaving the decision to the flag. It should also confirm that a low level on another day does not produce the new text, and that the normal row ignores the level entirely.

@@ -3,7 +3,8 @@
  * 2 the VIP6 reward. The owning panel calls setup with the day index, the current check-in index
  * and the three taken flags. starting then runs refreshRewardItem, which uses the day index to
  * pick a loot id from this row's array, fills up to three reward slots from the loot config, and
- * sets the claim button's text and state. A click on the button sends a PlayerCheckInRequest whose
+ * sets the claim button's text and state. On the current day, a VIP row whose level the player has
+ * not reached names that level on its button. A click on the button sends a PlayerCheckInRequest whose
  * Type is the row number, unless a check-in is already in progress.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 		/// The row number, which selects both the loot array and the request Type sent on claim.
 		/// </summary>
 		private int line = -1;	//礼包所在的行数
+		/// <summary>
+		/// The minimum VIP level of each row, indexed by the row number. The normal row needs none.
+		/// </summary>
+		private int[] needVipLevel = {0,3,6};	//每行所需的VIP等级
 		
 		/// <summary>
 		/// The taken flags for the normal, VIP3 and VIP6 rewards, in that order. true means already
@@ -64,6 +69,21 @@
 			// this applies.
 			this.getStarReward.textLab.text = Util._("Can take reward");
 			this.getStarReward.Enable = true;
+		}
+		/// <summary>
+		/// Whether the player's VIP level is below the minimum of this row. line must be 0 to 2.
+		/// </summary>
+		private bool isVipLevelShort()
+		{
+			return Util.gameMan.tokens.getVipLevel() < this.needVipLevel[this.line];
+		}
+		//设置VIP奖励按钮不可领取，并提示所需的VIP等级
+		public void setVipRewardBtnNeedVip(int needLevel)
+		{
+			// The button is disabled, and its text names the VIP level that would unlock the
+			// reward. The level is filled in after translation.
+			this.getStarReward.textLab.text = string.Format(Util._("Need VIP{0}"), needLevel);
+			this.getStarReward.Enable = false;
 		}
 		//设置VIP奖励按钮不可领取
 		public void setVipRewardBtnDisable(bool isAlreadyTaken)
@@ -189,7 +209,11 @@
 					}
 				}
 				//如果等级不够VIP3而进来
-				if(Util.gameMan.tokens.getVipLevel() >= 3 && this.curCheckOut == this.checkOutIndex)//如果是当前签到条目
+				if(this.curCheckOut == this.checkOutIndex && this.isVipLevelShort())
+				{
+					// Only the VIP level is missing today, so the button says which one is needed.
+					this.setVipRewardBtnNeedVip(this.needVipLevel[this.line]);
+				}else if(this.curCheckOut == this.checkOutIndex)//如果是当前签到条目
 				{
 						//判断是否可领取
 					if(!this.checkOutState[1]) 
@@ -218,7 +242,11 @@
 					}
 				}
 				//如果不够VIP6等级而进来
-				if(Util.gameMan.tokens.getVipLevel() >= 6 && this.curCheckOut == this.checkOutIndex)//如果是当前领取按钮
+				if(this.curCheckOut == this.checkOutIndex && this.isVipLevelShort())
+				{
+					// Only the VIP level is missing today, so the button says which one is needed.
+					this.setVipRewardBtnNeedVip(this.needVipLevel[this.line]);
+				}else if(this.curCheckOut == this.checkOutIndex)//如果是当前领取按钮
 				{
 						//判断是否可领取
 					if(!this.checkOutState[2])
